The base class for product adapters states several of its rules twice. The check whether a connection index lies past the end is spelled out separately in the throwing and the non-throwing lookup, and the mask check has two identical branches for its wildcards. The two private connection caches also have names that point at each other's accessor, so it is easy to reach for the wrong one. Please simplify this so that each rule is stated once and the caches are recognisable by name. Subclasses and callers must keep getting the same results, exceptions and message text.

The class keeps two lazily filled arrays, and their names are crossed. `_anschlüsse` holds the raw `Anschlussdaten` and is returned by `GetAnschlüsse()`, while the public property `Anschlüsse` is backed by `_anschlussDaten`, which holds `IGeometrieAnschlussDaten`. Someone working on the property would naturally look at `_anschlüsse` first and find the wrong element type. The compiler catches a direct mix-up, but the reader still has to untangle it every time.

The second awkward spot is the pair of index lookups. `GetAnschlussDaten(int)` and `TryGetAnschlussDaten(int)` both fetch the array into a local and both compare the index with its length, one as `>=` and the other as the mirrored `<`. They agree today, and a comment in the second method has to say that they do. A rule that needs a comment to promise it matches its twin is better written once.

The third is `IsTgaMatching`. It has two `if` blocks that differ only in the character they test, each returning true, followed by the numeric comparison. That is one condition with three alternatives, so a single return with `||` expresses it directly. Short-circuiting keeps the order: `int.Parse` is still reached only when neither wildcard test succeeds, so a pure question-mark mask never gets to the parser.

It is tempting to shorten the mask check further into one `All` that accepts either '0' or '?'. That would be wrong. A mask such as "0?" passes neither test now and goes to `int.Parse`, which throws a `FormatException`; a combined predicate would silently accept it for every index. I keep two separate `All` calls and leave a short comment saying why. With index 7, "000" and "??" give true before and after, "07" parses to 7 and gives true, and "08" gives false.

For the index lookups, the obvious shortcut is to let the throwing variant call the other one and throw when it gets null. That mixes two cases: an index past the end, and an entry that is itself null. The present code returns whatever sits in the slot as long as the index is below the length. I do not know that the connection service never yields a null entry, so I do not want to turn such an entry into an `InvalidProductDataException`. Sharing only the bound avoids the question.

So the bound goes into a small private method, `IsPastLastAnschluss`, which both lookups ask before they read the array. The name is deliberately narrow. A negative index is not past the last connection, so it goes on to the array access and fails there with an `IndexOutOfRangeException`, in both lookups, as it does now. A name that claimed the index was valid would be untrue for -1, and adding a lower bound would change which exception callers get. That is not the purpose here.

Take an adapter whose raw array has two entries. Index 1 is below the length, so both lookups return the second entry, now and afterwards. Index 2 equals the length: the throwing lookup raises `InvalidProductDataException` with the product name and the index in its text, and the other returns null. Under the new lines `IsPastLastAnschluss(2)` is true and leads to the same two outcomes. With an empty array, index 0 already counts as past the end. The heating valve base class asks for indexes 0 and 1 through the throwing lookup, so this boundary matters in practice.

The caches become `_rohAnschlüsse` and `_geometrieAnschlüsse`, which say what each one holds. Both fields are private, so no subclass can depend on the old names. The accessors keep their names and signatures, because adapters call `GetAnschlüsse()` directly and override `GetGeometrieAnschlussDaten()`. The `Anschlüsse` property shrinks to an expression body with the same null-coalescing assignment, still filtering nulls and still materialising an array on first read.

I considered `Lazy<T>` for the two caches and decided against it. With a factory delegate it remembers an exception by default, whereas the present form leaves the field null when the calculation throws and tries again on the next read. That is a change in behaviour for no real gain in clarity. The lookups now call `GetAnschlüsse()` twice for a valid index, but the second call only reads the filled field, so the connections are not calculated again.

A test should pin the edges through a small derived adapter that exposes the protected members: the last valid index, the index equal to the count, and -1, each for both lookups, including the exception type and message. For the masks it should cover "000", "??", "07" against 7 and against another index, and "0?" expecting a `FormatException`. An empty mask is worth one case too, since `All` is true for an empty string and it therefore matches any index, before and after. Reading `Anschlüsse` twice should return the same array, without nulls.

@@ -28,8 +28,8 @@
     public abstract class ProduktAdapter<TBauteildaten> : IProdukt
          where TBauteildaten : Bauteildaten
     {
-        private Anschlussdaten[] _anschlüsse;
-        private IGeometrieAnschlussDaten[] _anschlussDaten;
+        private Anschlussdaten[] _rohAnschlüsse;
+        private IGeometrieAnschlussDaten[] _geometrieAnschlüsse;
 
         public abstract string Produktname { get; }
         public abstract string Beschreibung { get; }
@@ -50,15 +50,10 @@
 
         protected abstract IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten();
 
-        public IEnumerable<IGeometrieAnschlussDaten> Anschlüsse
-        {
-            get
-            {
-                // Built once on first read; nulls returned by the subclass are dropped, and later
-                // changes to subclass data are not seen.
-                return this._anschlussDaten ?? (this._anschlussDaten = GetGeometrieAnschlussDaten().Where(a => a != null).ToArray());
-            }
-        }
+        // Built once on first read; nulls returned by the subclass are dropped, and later
+        // changes to subclass data are not seen.
+        public IEnumerable<IGeometrieAnschlussDaten> Anschlüsse =>
+            _geometrieAnschlüsse ?? (_geometrieAnschlüsse = GetGeometrieAnschlussDaten().Where(a => a != null).ToArray());
 
         /// <summary>
         /// Default accepts any component data; subclasses can override it to narrow the match.
@@ -75,46 +70,41 @@
         /// </summary>
         protected static bool IsTgaMatching(int index, string mask)
         {
-            if (mask.All(s => s == '0'))
-            {
-                return true;
-            }
-
-            if (mask.All(s => s == '?'))
-            {
-                return true;
-            }
-
-            return int.Parse(mask) == index;
+            // Two separate checks on purpose: a mask mixing '0' and '?' is no wildcard.
+            return mask.All(s => s == '0')
+                || mask.All(s => s == '?')
+                || int.Parse(mask) == index;
         }
 
         protected Anschlussdaten GetAnschlussDaten(int anschlussIndex)
         {
-            Anschlussdaten[] anschlussDaten = GetAnschlüsse();
-            // Indexes are positions in the cached connection array; an index at or past its length
-            // throws with the product name in the message.
-            if (anschlussIndex >= anschlussDaten.Length)
+            // An index past the last connection throws with the product name in the message.
+            if (IsPastLastAnschluss(anschlussIndex))
             {
                 throw new InvalidProductDataException(DitaText.Create_Deprecated($"Interner Fehler: Produkt {Produktname}. Kein Anschluss mit Index {anschlussIndex} definiert.", "MSG_GetAnschlussDaten"));
             }
-            else
-            {
-                return anschlussDaten[anschlussIndex];
-            }
+
+            return GetAnschlüsse()[anschlussIndex];
         }
 
         protected Anschlussdaten TryGetAnschlussDaten(int anschlussIndex)
         {
-            Anschlussdaten[] anschlussDaten = GetAnschlüsse();
-            // Same bound as GetAnschlussDaten, but returns null instead of throwing.
-            return anschlussIndex < anschlussDaten.Length ? anschlussDaten[anschlussIndex] : null;
+            // Returns null where GetAnschlussDaten throws for an index past the last connection.
+            return IsPastLastAnschluss(anschlussIndex) ? null : GetAnschlüsse()[anschlussIndex];
         }
 
         protected Anschlussdaten[] GetAnschlüsse()
         {
             // Computed once per adapter and reused by every lookup, including subclass searches
             // such as the drain connection.
-            return _anschlüsse ?? (_anschlüsse = CalculateConnectionsService.GetConnections(Bauteildaten, DatanormLink.ArtikelId).ToArray());
+            return _rohAnschlüsse ?? (_rohAnschlüsse = CalculateConnectionsService.GetConnections(Bauteildaten, DatanormLink.ArtikelId).ToArray());
+        }
+
+        private bool IsPastLastAnschluss(int anschlussIndex)
+        {
+            // Indexes are positions in the cached connection array. Only the upper bound is checked;
+            // a negative index fails in the array access itself.
+            return anschlussIndex >= GetAnschlüsse().Length;
         }
 
         protected Anschlussdaten TryGetAnschlussDaten(AnschlussFunktion anschlussFunktion)
